When an upload is cancelled, thumbnail preparation still starts generating the image, and a cancellation noticed later is reported as a warning that the thumbnail wasn't generated successfully. An encryption failure gets that same wording, even though generation worked. Cancelled work should stop before generation or encryption begins, and should leave only a debug message. Real failures should still produce a warning, one that says whether generating, encrypting or attaching the thumbnail to the job went wrong. The generation wording stays as it is, and neither outcome may throw to the caller or fail the upload.

The method does three different things under one try block: it asks the generator for an image, encrypts that image, and puts the results on the upload job. A single catch for Exception handles whatever goes wrong in any of them, and its text always says the thumbnail wasn't generated successfully. That is accurate only for the first part. Someone reading the warning after a cipher error would start by looking at the image generator, which did its work correctly.

Cancellation has a related problem. The generator is called with only the path, so it cannot observe the token, and nothing checks the token before that call. The copy through the encrypting stream does receive it, and if that copy throws an OperationCanceledException, the broad catch takes it for a failure. A user who stops an upload therefore pays for generating an image nobody wants, and then probably leaves a warning behind for something that was entirely intended.

I want to keep the contract that a thumbnail problem never fails the upload. Letting cancellation propagate would be the more usual convention, but the header comment says explicitly that cancellation leaves the job without a thumbnail, and callers may well depend on that. So I keep swallowing it, give it its own catch clause, and record it at debug level. The header comment has to change with this, since it currently says cancellation is logged as a warning.

To make the warning accurate I need to know how far the work got. Three nested try blocks would do it, but the nonce, the key and the streams would then have to cross block boundaries, and the handler call would be repeated. A small private enum held in a local variable is lighter: it starts at generation, moves to encryption once an image exists, and moves to storage once the ciphertext and tag are ready. It must be a local and not a field, because this class is registered as a single instance and several jobs may run through it at once.

The boundary between encrypting and storing needs a little care. Today the ciphertext array is produced by outputStream.ToArray() inside the call to SetEncryptedBuffer, after the key, nonce and tag have already been assigned. I take that array before touching the job, so a failure while producing it counts as an encryption failure and happens before any property is set. The order of the assignments themselves stays the same, because SetEncryptedBuffer may rely on what was set before it.

The cancellation clause needs a filter on the caller's token. A generator could have an internal timeout that surfaces as an OperationCanceledException although nobody cancelled the upload, and that is a genuine failure which should still be a warning. With the filter, such an exception falls through to the general catch and is reported under the stage it came from. I check the token twice, once before generating and once before encrypting. I add no check after the ciphertext is complete, since storing finished work is just a few assignments.

Take a token that is already cancelled when the method is entered. Under the present code RetrieveThumbnail is called regardless, and if the copy then honours the token, the outcome is the warning about unsuccessful generation. Under the new code the first check throws before the generator is reached, the filtered clause matches, and a debug message records cancellation at the Generation stage. The method returns normally and the job's thumbnail data is untouched.

Now take an image that is generated fine, with a hashed path of ab12, and a CryptographicException thrown during the copy. At present the text is "Thumbnail for `ab12` wasn't generated successfully. The file won't have a thumbnail." Afterwards it reads "Thumbnail for `ab12` was generated but couldn't be encrypted. The file won't have a thumbnail." A throwing generator gives the first text both before and after, so anything matching on that wording still works for the case it actually describes. The method that picks the phrase falls back to the generation wording and does not throw, because an exception raised inside the catch would escape to the caller.

Tests should pin down that a cancelled token means the generator is never called and HandleAsWarning is never invoked, and that cancelling during generation stops before a nonce is requested. They should also cover an OperationCanceledException raised while the token is not cancelled, which must still warn, and one failure per stage with its text. In every one of these cases the returned task should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Creates a thumbnail for a file being uploaded and encrypts it with a fresh random key and nonce.
  * It stores the key, nonce, tag and ciphertext on the upload job's thumbnail data for the upload
- * step. Any error, cancellation included, is logged as a warning and leaves the job without a
- * thumbnail rather than failing it.
+ * step. An error is logged as a warning that says which stage failed, while cancellation by the
+ * caller stops the work early and is only logged at debug level. Neither is thrown to the caller:
+ * the job goes on without a thumbnail rather than failing.
  */
 using Microsoft.Extensions.Logging;
 
@@ -23,12 +24,25 @@
     ILogger<ThumbnailEncryptor> logger, 
     IPathHashConverter pathHashConverter) : IThumbnailEncryptor
 {
+    /// <summary>How far the work on a thumbnail has got.</summary>
+    private enum ThumbnailStage
+    {
+        Generation,
+        Encryption,
+        Storage
+    }
+
     public async Task EncryptThumbnail(
         UploadJob uploadJob,
         CancellationToken cancellationToken = default)
     {
+        // Kept in a local because one instance may serve several jobs at once.
+        var stage = ThumbnailStage.Generation;
         try
         {
+            // The generator takes no token, so this is the last chance to skip its work.
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.LogDebug("Generating a thumbnail for `{Path}`.", uploadJob.Path);
             var thumbnailData = await thumbnailGenerator.RetrieveThumbnail(uploadJob.Path);
             if (thumbnailData is null)
@@ -37,6 +51,10 @@
                 logger.LogDebug("A file doesn't have a thumbnail.");
                 return;
             }
+
+            stage = ThumbnailStage.Encryption;
+            // The upload may have been cancelled while the thumbnail was being generated.
+            cancellationToken.ThrowIfCancellationRequested();
             logger.LogDebug("Thumbnail for `{Path}` was successfully generated, encrypting it.", uploadJob.Path);
             var nonce = sodium.GenerateNonce();
             using var secretValue = sodium.GenerateKey();
@@ -59,17 +77,35 @@
             await encryptStreamAsync.CopyToAsync(outputStream, cancellationToken);
             // The tag is read only after the copy has consumed the whole thumbnail.
             var encryptionTag = encryptStreamAsync.Tag;
+            var encryptedBuffer = outputStream.ToArray();
+
+            // The job is touched only once all the encrypted data is ready.
+            stage = ThumbnailStage.Storage;
             uploadJob.ThumbnailUploadData.Key = secretArray;
             uploadJob.ThumbnailUploadData.IV = nonce;
             uploadJob.ThumbnailUploadData.Tag = encryptionTag;
-            uploadJob.ThumbnailUploadData.SetEncryptedBuffer(outputStream.ToArray());
+            uploadJob.ThumbnailUploadData.SetEncryptedBuffer(encryptedBuffer);
             logger.LogDebug("Thumbnail for `{Path}` successfully encrypted.", uploadJob.Path);
+        }
+        // A cancellation the caller didn't ask for, such as an inner timeout, is a real failure
+        // and goes to the general handler below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogDebug("Thumbnail for `{Path}` was cancelled at the {Stage} stage.", uploadJob.Path, stage);
         }
         catch (Exception e)
         {
             var hashedPath = pathHashConverter.GetHashedPath(uploadJob.Path);
             exceptionHandler.HandleAsWarning(e,
-                $"Thumbnail for `{hashedPath}` wasn't generated successfully. The file won't have a thumbnail.");
+                $"Thumbnail for `{hashedPath}` {DescribeFailure(stage)}. The file won't have a thumbnail.");
         }
     }
+
+    // Used while handling an exception, so it falls back to a general phrase and never throws.
+    private static string DescribeFailure(ThumbnailStage stage) => stage switch
+    {
+        ThumbnailStage.Encryption => "was generated but couldn't be encrypted",
+        ThumbnailStage.Storage => "was encrypted but couldn't be attached to the upload job",
+        _ => "wasn't generated successfully"
+    };
 }
